Choosing the zoom-rate calculator mixes two things: deciding how much has to fit on screen for a preview order and duplex setting, and building the calculator. The same four constructor arguments are written out in every branch, and the decision cannot be asked for or checked without supplying pages, a viewer size and scroll bar state.

Separate the two, so the decision can be queried from the preview order and duplex flag alone and each calculator is built in one place. Existing calls to Create must get the same calculators as today, including null for an order that has none.

Create currently does two jobs in one chain of conditions. It works out what the preview has to fit, from previewOrderType and isDuplex, and in the same branches it constructs the calculator. Those two inputs fully determine the choice; physicalPages, scrollViewerSize, isDisplayScrollBar and isShowPageIndex play no part in it and are only handed on to whichever constructor is picked.

The cost shows in the repetition. There are four assignments to calculator, each with the same four arguments, for only three different classes. ScalingRateCalculator is constructed twice, once for the simplex Z order and once for the one-line order, and only a comment says that the two are meant to be the same. If the constructors ever take another value, four lines have to change in step, and two of them must stay identical. The one-line and two-line assignments also end in a stray second semicolon, harmless but a sign of lines copied around.

The other cost is that the rule has no form of its own. To confirm that a duplex Z preview is scaled by a pair of sheets, I have to call Create with a page collection, a size and a scroll bar state, then look at the runtime type of what comes back. I have not checked how much work the calculator constructors do with their pages, so a test going that way may need realistic page data just to check a decision that never looks at it.

I therefore want a small enum, FitUnit, that names what has to fit: SingleSheet, SheetPair, TwoLine, and None for an order without a calculator. A method SelectFitUnit takes only the order and the duplex flag and returns one of these. Create becomes a switch over that answer, with one constructor call per class. The existing chain of conditions stays as the body of SelectFitUnit, because its structure and its comments about when isDuplex matters already express the rule well; only what each branch assigns is different.

I considered a dictionary from order and duplex flag to a constructing delegate. It would remove the branches, but the one-line and two-line orders would each need two entries to say that duplex makes no difference, which hides the very point the comment above the chain makes. Merging the simplex Z and one-line cases into a single combined condition would save one constructor call, yet it would still leave the decision tied to building an object. Naming the unit solves both problems with plain code.

Two inputs show that results hold. For PreviewOrderType.Z with isDuplex true, the present lines assign a ScalingRateCalculatorZOrderDuplex and return it; with the new lines SelectFitUnit gives FitUnit.SheetPair and Create returns a ScalingRateCalculatorZOrderDuplex built from the same four arguments. For PreviewOrderType.OneLine with isDuplex true, today's result is a plain ScalingRateCalculator, since that branch ignores the flag; afterwards the unit is FitUnit.SingleSheet and the same class comes back.

The edge case to protect is an order that none of the three comparisons match. Today calculator keeps its initial null and that is returned. In the new form unit starts as FitUnit.None, no branch touches it, and the default label in Create returns null. Throwing there might be tidier in isolation, but FreeLayoutCutSheetEditPageViewModel and PicDocCutSheetEditPageViewModel both return the result of Create directly, and what happens to a null further on would have to be checked first. None is also the first member, so it is the enum's default value, which suits its meaning.

Create keeps its name, parameters, order and return type, so those two callers need nothing. SelectFitUnit and FitUnit are public members of a class that has no access modifier of its own, so in practice they reach no further than Create does: code that can call the factory can ask the question, and nothing outside the assembly gains a new entry point. The comment about other order values has to mention None, because the null now comes from Create and not from the chain beneath it.

A test should pin the rule directly, with no pages at all: Z gives SingleSheet for simplex and SheetPair for duplex, OneLine gives SingleSheet and TwoLine gives TwoLine for either flag, and a value cast from an undefined number gives None. Beside that, one check per unit on the concrete type returned by Create is enough, plus one that the undefined order still yields null. The exact type matters there, since the other calculators probably derive from ScalingRateCalculator and a looser check could pass by accident.

@@ -20,6 +20,19 @@
 	/// </summary>
 	class ScalingRateCalculatorFactory
     {
+        /// <summary>
+        /// 画面エリアに収める単位です。
+        /// </summary>
+        public enum FitUnit
+        {
+            // No calculator covers the preview order.
+            None,
+            SingleSheet,
+            // The front and back of a duplex sheet, side by side in the Z order.
+            SheetPair,
+            TwoLine
+        }
+
         #region publicメソッド
         /// <summary>
         /// 表示倍率計算クラスを生成します。
@@ -39,7 +52,28 @@
             PreviewOrderType previewOrderType,
             bool isDuplex)
         {
-            IScalingRateCalculator calculator = null;
+            switch (SelectFitUnit(previewOrderType, isDuplex))
+            {
+                case FitUnit.SingleSheet:
+                    return new ScalingRateCalculator(physicalPages, scrollViewerSize, isDisplayScrollBar, isShowPageIndex);
+                case FitUnit.SheetPair:
+                    return new ScalingRateCalculatorZOrderDuplex(physicalPages, scrollViewerSize, isDisplayScrollBar, isShowPageIndex);
+                case FitUnit.TwoLine:
+                    return new ScalingRateCalculatorTwoLine(physicalPages, scrollViewerSize, isDisplayScrollBar, isShowPageIndex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 画面エリアに収める単位を選択します。
+        /// </summary>
+        /// <param name="previewOrderType">プレビュー順序</param>
+        /// <param name="isDuplex">両面有無</param>
+        /// <returns>画面エリアに収める単位</returns>
+        public static FitUnit SelectFitUnit(PreviewOrderType previewOrderType, bool isDuplex)
+        {
+            FitUnit unit = FitUnit.None;
             // Only the Z order checks isDuplex; the one-line and two-line orders are the same for
             // simplex and duplex.
             if (previewOrderType == PreviewOrderType.Z)
@@ -49,27 +83,27 @@
                 {
                     // A front and back pair has to fit on screen, so the duplex Z order uses the
                     // pair-sized page area.
-                    calculator = new ScalingRateCalculatorZOrderDuplex(physicalPages, scrollViewerSize, isDisplayScrollBar, isShowPageIndex);
+                    unit = FitUnit.SheetPair;
                 }
                 //片面の場合
                 else
                 {
                     // The simplex Z order fits a single sheet; the columns it shows are worked out
                     // separately by the ruler calculator.
-                    calculator = new ScalingRateCalculator(physicalPages, scrollViewerSize, isDisplayScrollBar, isShowPageIndex);
+                    unit = FitUnit.SingleSheet;
                 }
             }
             else if (previewOrderType == PreviewOrderType.OneLine)
             {
                 // The one-line order also fits a single sheet, the same as the simplex Z order.
-                calculator = new ScalingRateCalculator(physicalPages, scrollViewerSize, isDisplayScrollBar, isShowPageIndex); ;
+                unit = FitUnit.SingleSheet;
             }
             else if (previewOrderType == PreviewOrderType.TwoLine)
             {
-                calculator = new ScalingRateCalculatorTwoLine(physicalPages, scrollViewerSize, isDisplayScrollBar, isShowPageIndex); ;
+                unit = FitUnit.TwoLine;
             }
-            // Any other order value returns null.
-            return calculator;
+            // Any other order value stays None, for which Create returns null.
+            return unit;
         }
         #endregion
     }
